In the bright button colour table, the disabled, normal and hover states each spell out the same four-stop background gradient. A palette tweak must be repeated three times and can easily drift. Keep that gradient in one place, with every state's colours unchanged.

FillBtnColorTableBright builds a separate Color array for BtnState.Disabled, BtnState.Inactive and BtnState.Active. All three arrays hold the same values in the same order: 0xC8DBEE, 0xC9DDF6, 0xBCD0E9 and 0xD0E1F7. Even the long trailing comment is identical. Nothing in the code says that these states are meant to look alike, so someone who adjusts one stop for the normal state could leave disabled and hover behind without noticing.

I want one local array, declared just before the disabled entry and passed to the three BtnColors constructors. A local is enough, because all three uses sit in this one method and a field would only widen the scope. I leave the positions array 0f, 0.38f, 0.42f, 1f inline in each entry. It is a single short line, and keeping it next to the constructor call shows how the stops are spread. The border and corner arguments also stay in each entry, since they differ: for example, Inactive passes Color.Empty as its second argument, where Disabled passes a translucent white.

The one real difference is identity. Today each entry receives its own array instance, and afterwards the three entries share one. That is harmless as long as BtnColors and the painting code only read the array, which is probably so, but I should check that nothing writes into it. The array is created on each call of the method, so two separately filled tables still do not share it.

For BtnState.Inactive, the present lines give a background running from 0xC8DBEE at 0f through 0xC9DDF6 at 0.38f and 0xBCD0E9 at 0.42f to 0xD0E1F7 at 1f, and the new lines give exactly the same. BtnState.Disabled likewise keeps those four stops along with its 0xEDEDED and 0x8D8D8D arguments. A test should fill the table and pin the four colours and four positions for each of the three states, so that a slip in any one of them shows up.

@@ -112,6 +112,13 @@
         }
         protected override void FillBtnColorTableBright(Dictionary<BtnState, BtnColors> btnColorTable)
         {
+            // background shared by disabled, normal and hover
+            Color[] commonBackColors = new Color[] {            // 0.5f, from wpf BtnInnerHvrBck0 BtnInnerDsbldBck0 13163502, BtnInnerDsbldBck1 13229558, BtnInnerDsbldBck2 12374249, BtnInnerDsbldBck3 13689335,
+                VisualStyleDescriptor.SolidColor(0xC8DBEE),
+                VisualStyleDescriptor.SolidColor(0xC9DDF6),
+                VisualStyleDescriptor.SolidColor(0xBCD0E9),
+                VisualStyleDescriptor.SolidColor(0xD0E1F7) };
+
             // disabled
             btnColorTable[BtnState.Disabled] = new BtnColors(
                 VisualStyleDescriptor.SolidColor(0x99B6DB),    // 0.65f, 10073819
@@ -119,13 +126,7 @@
                 VisualStyleDescriptor.SolidColor(0x567DB1),     // BtnInnerBrdrInact 5668273
                 VisualStyleDescriptor.SolidColor(0xEDEDED),    // outer border
                 VisualStyleDescriptor.SolidColor(0x8D8D8D),    // BtnInnerBrdrDsbld 9276813
-                new Color[]                                     // 0.5f, from wpf BtnInnerHvrBck0 BtnInnerDsbldBck0 13163502, BtnInnerDsbldBck1 13229558, BtnInnerDsbldBck2 12374249, BtnInnerDsbldBck3 13689335,
-                {
-                    VisualStyleDescriptor.SolidColor(0xC8DBEE),
-                    VisualStyleDescriptor.SolidColor(0xC9DDF6),
-                    VisualStyleDescriptor.SolidColor(0xBCD0E9),
-                    VisualStyleDescriptor.SolidColor(0xD0E1F7)
-                },
+                commonBackColors,
                 new float[] { 0f, 0.38f, 0.42f, 1f });  
             // pressed disabled (not used)
 
@@ -136,13 +137,7 @@
                 VisualStyleDescriptor.SolidColor(0x567DB1),    // BtnInnerBrdrInact 5668273
                 Color.Empty,
                 VisualStyleDescriptor.SolidColor(0x15428B),    // BtnCrnBrdrInact 1393291, 
-                new Color[]                                     // 0.5f, from wpf BtnInnerHvrBck0 BtnInnerDsbldBck0 13163502, BtnInnerDsbldBck1 13229558, BtnInnerDsbldBck2 12374249, BtnInnerDsbldBck3 13689335,
-                {
-                    VisualStyleDescriptor.SolidColor(0xC8DBEE),
-                    VisualStyleDescriptor.SolidColor(0xC9DDF6),
-                    VisualStyleDescriptor.SolidColor(0xBCD0E9),
-                    VisualStyleDescriptor.SolidColor(0xD0E1F7)
-                },
+                commonBackColors,
                 new float[] { 0f, 0.38f, 0.42f, 1f });          // from wpf BtnInnerHvrBck4 1f
             // pressed normal (not used)
             btnColorTable[BtnState.InactiveChecked] = new BtnColors(TodoColor, TodoColor, TodoColor, TodoColor, TodoColor, TodoColor);
@@ -154,13 +149,7 @@
                 VisualStyleDescriptor.SolidColor(0x567DB1),    // BtnInnerBrdrInact 5668273
                 Color.Empty,       //                                              BtnInnerHvrBck0 16775371
                 VisualStyleDescriptor.SolidColor(0x15428B),    // BtnCrnBrdrInact 1393291, BtnCrnDarkBrdr 5002076, 
-                new Color[]                                     // 0.5f, from wpf BtnInnerHvrBck0 BtnInnerDsbldBck0 13163502, BtnInnerDsbldBck1 13229558, BtnInnerDsbldBck2 12374249, BtnInnerDsbldBck3 13689335,
-                {
-                    VisualStyleDescriptor.SolidColor(0xC8DBEE),
-                    VisualStyleDescriptor.SolidColor(0xC9DDF6),
-                    VisualStyleDescriptor.SolidColor(0xBCD0E9),
-                    VisualStyleDescriptor.SolidColor(0xD0E1F7)
-                },
+                commonBackColors,
                 new float[] { 0f, 0.38f, 0.42f, 1f });
 
             // hover hilite
